Looking up a morale by its string key, for the full entry or just its starting suppression, allocates on every call and runs a culture-aware comparison even when the keys are identical. Combat code probably does this often. Make these lookups cheaper without changing any result.

Both string-key lookups, GetStartSuppression and GetMoraleEnum, hand Morales.Find a lambda that captures aMoraleKey. Each call therefore creates a closure object and a delegate, only to walk a short list. The predicate is String.Compare with ignoreCase set to true, which follows the current culture's rules and costs far more than a plain character comparison, even when the two strings are the same. The settings wrapper forwards both calls with a string key, and the support fire code reads attack and defence bonuses from morale entries, so this probably runs many times per combat evaluation.

I want one loop over Morales inside GetMoraleEnum, with GetStartSuppression reading its number from that result. A foreach over the list needs no closure or delegate. Inside it, an ordinal String.Equals goes first and the existing comparison runs only if that fails. A dictionary would avoid the scan, but Morales is a public settable list, so an index could go stale when someone replaces or edits it. Switching wholly to an ordinal ignore-case comparison would be faster still, but it can disagree with the current culture, for instance on the letter i under Turkish rules, so I leave the matching rule alone.

Take a list holding "normal" and then "grim". Asking for "grim" today allocates twice, makes two culture-aware comparisons and returns the second entry. With the loop it allocates nothing, makes one such comparison, against "normal", and returns the same entry. Asking for "GRIM" still needs both comparisons and gives whatever it gives today; only the allocations go away.

Order matters if two keys differ only by case: the first match in list order must still win, which is why both checks sit in a single pass. An unknown key still yields null from GetMoraleEnum and 100 from GetStartSuppression. Tests should pin down an exact key, a differently cased key, an unknown key through both methods, and the first-match rule for case variants.

@@ -162,7 +162,7 @@
         {
             // Key match ignores case, so "Grim" and "grim" both find the entry; an unmatched or
             // null key gives the 100 fallback.
-            return Morales.Find(x => String.Compare(x.MoraleKey, aMoraleKey, true) == 0)?.SuppressionStart ?? 100;
+            return GetMoraleEnum(aMoraleKey)?.SuppressionStart ?? 100;
         }
 
         /// <summary>
@@ -172,7 +172,20 @@
         {
             // Returns null when no key matches, unlike GetStartSuppression which falls back to
             // 100.
-            return Morales.Find(x => String.Compare(x.MoraleKey, aMoraleKey, true) == 0);
+            // A plain loop rather than Find, which would allocate a closure and a delegate on
+            // every lookup.
+            foreach (MoraleEnum morale in Morales)
+            {
+                // Identical keys skip the slower culture-aware comparison; any other spelling
+                // still goes through it, so the first case-insensitive match wins.
+                if (String.Equals(morale.MoraleKey, aMoraleKey)
+                    || String.Compare(morale.MoraleKey, aMoraleKey, true) == 0)
+                {
+                    return morale;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
